The win-streak level-start prop icons always fade out on a fixed schedule: one second of waiting, then a 0.8-second fade. The count label on the icons disappears instantly instead of fading with them, so it visibly pops away while the icon behind it is still fully opaque. Designers want to tune the delay and the fade length per prefab. They also want the label to fade out together with the icons. Existing prefabs and screens that never touch these settings must look and time exactly as they do now.

The fade-out is driven from `WSLevelStartTaskPropsList`. `DoHideAnim` starts the `DoHide` coroutine. It yields `new UnityEngine.WaitForSeconds(1f)` and then calls `DOObjAlphaAnim` for each stored slot. That method tweens the alpha of the prop image and its background to 0 with `DOTween.ToAlpha(..., 0f, 0.8f)`, written out twice. It then asks the item for `GetPropNumberText()`, and if the label is active it calls `SetActiveSafe(..., false)` on it at once. Both timings are literals in the code. A prefab that needs a shorter or slower hide cannot get one without touching code. The label always vanishes in a single frame, right when the icons start to fade, which is the abrupt step the task is about.

The change exposes three public fields on `WSLevelStartTaskPropsList`: `mHideDelay` defaulting to 1f, `mHideDuration` defaulting to 0.8f, and `mFadePropCount` defaulting to false. Public fields match the style already used for `mPropItemFab`. Unity uses the field initializer when a serialized field is missing from an older prefab, so every existing prefab gets 1, 0.8 and false, which is today's behaviour. I considered adding parameters to `DoHideAnim` instead. The rejoin screen calls it with no arguments, though, and the timing is a property of the layout rather than of the call site. Inspector fields keep that call unchanged and let each prefab carry its own values.

With `mFadePropCount` set, the label gets its own `DOTween.ToAlpha` on `Text.color`, with the same duration as the icons. This uses the same getter and setter lambda pattern as the two image tweens. When the fade finishes, the label should still end up inactive, as it does today. That way `GetPropNumberText` goes on returning null for a hidden label, and nothing downstream sees a visible-but-transparent object. I chain `OnComplete` by calling `DG.Tweening.TweenSettingsExtensions.OnComplete` with its full name. The file writes DOTween types out in full and has no using directives, so this keeps the style and needs no new import. Inside the callback I check `propNumberText != null` again, because the item may be destroyed during the fade and Unity's overloaded null test covers that case.

Fading the label creates a follow-on problem. Its colour alpha is left at 0, and `SetItemShow` today resets only `propImage` and `propBgImage` to full opacity. If an item is shown again, `SetActiveSafe(..., true)` would bring back an invisible label. So `SetItemShow` must also reset `propCount.color.a` to 1, in the same way as the two images. The doc comment that says it resets "both images" has to be updated to mention the label. This reset does nothing when the label was never faded, as long as the alpha the prefab set is 1. In practice that should be 1, but that is probably true rather than certain and is worth checking on the prefab.

There are a few edge cases. A negative or zero `mHideDelay` makes `WaitForSeconds` finish on the next frame, which is a reasonable reading of "no delay". A zero `mHideDuration` makes DOTween complete the tween at once. The icons then disappear immediately, and with fading on, the label is deactivated through the completion callback. Slots that are null, or whose label is inactive, are still skipped by the existing checks, so the new branch only runs for labels that are really on screen.

Take count 6 with default settings. `AddPropsItem` builds four items, and labels are active on slots 2 and 3. After one second, all icons fade over 0.8 seconds and the two labels are deactivated at the start of the fade, exactly as now. Now set `mHideDelay` to 0.5, `mHideDuration` to 0.3 and `mFadePropCount` to true for the same count. After half a second, the icons and the labels on slots 2 and 3 fade together over 0.3 seconds, and those labels are then deactivated. Slots 1 and 4 return null from `GetPropNumberText` and are left alone.

The two comments that quote the old numbers are changed to name the fields and give the defaults. One is the `DoHide` summary ("Waits one second"); the other is the tween comment ("over 0.8 seconds"). The "hidden at once" comment is rewritten to describe both paths. `DoHide` still starts everything in the same frame after the wait, and the coroutine still ends right after starting the tweens.

A test should check that a freshly added component reports 1, 0.8 and false, so default timing is unchanged. It should check that with fading on, a visible label keeps its GameObject active until the tween completes and is inactive afterwards. It should also check that calling `SetItemShow` after a faded hide brings the label back at alpha 1 on the slots its count selects.

@@ -175,10 +175,10 @@
 	public UnityEngine.UI.Image propBgImage;
 
 	/// <summary>
-	/// Resets both images to full opacity first, which undoes an earlier DOObjAlphaAnim fade if the
-	/// item is shown again. Slots 1 to 3 take sprites 0 to 2. Slot 4 takes sprite 4 when count is 7
-	/// or more and sprite 3 otherwise, so mPropsList needs five entries once slot 4 is used. Any
-	/// other slot number keeps the current sprite.
+	/// Resets both images and the count label to full opacity first, which undoes an earlier
+	/// DOObjAlphaAnim fade if the item is shown again. Slots 1 to 3 take sprites 0 to 2. Slot 4
+	/// takes sprite 4 when count is 7 or more and sprite 3 otherwise, so mPropsList needs five
+	/// entries once slot 4 is used. Any other slot number keeps the current sprite.
 	/// </summary>
 	public void SetItemShow(int count, int index)
 	{
@@ -188,6 +188,9 @@
 		UnityEngine.Color color2 = propBgImage.color;
 		color2.a = 1f;
 		propBgImage.color = color2;
+		UnityEngine.Color color3 = propCount.color;
+		color3.a = 1f;
+		propCount.color = color3;
 		switch (index)
 		{
 		case 1:
@@ -277,6 +280,15 @@
 public class WSLevelStartTaskPropsList : UnityEngine.MonoBehaviour
 {
 	public UnityEngine.GameObject mPropItemFab;
+
+	// Seconds DoHide waits before the icons start to fade.
+	public float mHideDelay = 1f;
+
+	// Seconds each icon, background and (when enabled) count label takes to fade to 0.
+	public float mHideDuration = 0.8f;
+
+	// When set, the count label fades with the icons instead of being hidden at once.
+	public bool mFadePropCount;
 
 	private UnityEngine.GameObject obj1;
 
@@ -339,12 +351,12 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then starts all the fades together. Each DOTween call returns at once, so
-	/// the coroutine ends right after starting them.
+	/// Waits mHideDelay seconds (one by default), then starts all the fades together. Each DOTween
+	/// call returns at once, so the coroutine ends right after starting them.
 	/// </summary>
 	private System.Collections.IEnumerator DoHide()
 	{
-		yield return new UnityEngine.WaitForSeconds(1f);
+		yield return new UnityEngine.WaitForSeconds(mHideDelay);
 		DOObjAlphaAnim(obj1);
 		DOObjAlphaAnim(obj2);
 		DOObjAlphaAnim(obj3);
@@ -359,22 +371,39 @@
 			return;
 		}
 		UnityEngine.UI.Image image = obj.GetComponent<WSLevelStartTaskPropItem>().GetPropImage();
-		// Tweens only the alpha, from its current value to 0 over 0.8 seconds, reading and writing
-		// the color through the lambdas.
+		// Tweens only the alpha, from its current value to 0 over mHideDuration seconds (0.8 by
+		// default), reading and writing the color through the lambdas.
 		DG.Tweening.DOTween.ToAlpha(() => image.color, delegate(UnityEngine.Color x)
 		{
 			image.color = x;
-		}, 0f, 0.8f);
+		}, 0f, mHideDuration);
 		UnityEngine.UI.Image imageBg = obj.GetComponent<WSLevelStartTaskPropItem>().GetPropBgImage();
 		DG.Tweening.DOTween.ToAlpha(() => imageBg.color, delegate(UnityEngine.Color x)
 		{
 			imageBg.color = x;
-		}, 0f, 0.8f);
-		// The count label is hidden at once rather than faded.
+		}, 0f, mHideDuration);
+		// The count label is hidden at once unless mFadePropCount is set; then it fades with the
+		// icons and is deactivated when its fade ends.
 		UnityEngine.UI.Text propNumberText = obj.GetComponent<WSLevelStartTaskPropItem>().GetPropNumberText();
 		if (propNumberText != null)
 		{
-			ZalvoRo.CommonUtil.SetActiveSafe(propNumberText.gameObject, false);
+			if (mFadePropCount)
+			{
+				DG.Tweening.TweenSettingsExtensions.OnComplete(DG.Tweening.DOTween.ToAlpha(() => propNumberText.color, delegate(UnityEngine.Color x)
+				{
+					propNumberText.color = x;
+				}, 0f, mHideDuration), delegate
+				{
+					if (propNumberText != null)
+					{
+						ZalvoRo.CommonUtil.SetActiveSafe(propNumberText.gameObject, false);
+					}
+				});
+			}
+			else
+			{
+				ZalvoRo.CommonUtil.SetActiveSafe(propNumberText.gameObject, false);
+			}
 		}
 		UnityEngine.Debug.Log("----------------DoHideAnim----------");
 	}
